A blob that was filled by a server-side copy shows very little about that copy. Callers can read a status and a byte count, but when a copy fails they cannot see the service's explanation, where the data came from, which copy it was or when it ended, short of casting an untyped object to the storage client's own type. Please make these details readable directly on the blob object, and also offer them together as one line of XML like the metadata. Blobs without copy information should give empty values, and existing members must behave as they do now.

The copy information lives in the CopyState property, which is internal, so code outside this assembly cannot touch it. What gets out is a handful of public members. CopyStatus reports a shared ProgressStatus, CopyStateBytesCopied reports a number, and CopyStateObj hands out the whole thing typed as object. Apart from the total byte count and the percentage derived from it, everything else the storage client knows about a copy is reachable only through that last member.

That matters most when a copy goes wrong. The status can say that it failed, but the sentence in which the service explains the failure sits in StatusDescription on the storage client's CopyState. To read it, a caller has to take CopyStateObj, cast it to a type from the storage library and take a reference on that library. That defeats the purpose of a class that presents a blob as a general cloud object.

Take a copy with id c1 that stopped with status Failed after 250 of 1000 bytes, with the description "source changed". Today CopyStateBytesCopied gives 250 and CopyStateObj gives an object whose useful members are hidden behind the cast. No member here returns "source changed" or c1 as text. With the new members, CopyStateDescription returns "source changed" and CopyStateId returns c1, and CopyStateBytesCopied still gives 250.

The smallest answer would be to make CopyState itself public. I decide against it because it spreads the storage client's type through every consumer, and because its setter belongs to this assembly. Plain strings and a nullable date are easier to bind to and to log, and they follow the pattern of CopyStateBytesCopied and CopyStateTotalBytes, which unwrap one value each from CopyState.

I also consider declaring the new members on the base class, since the existing copy members are overrides. That would push the change beyond this file and oblige other kinds of cloud object to answer questions that probably have no meaning for them. So the new properties are ordinary read-only members of this class. The neighbouring overrides carry setters that throw NotImplementedException. Nothing forces a setter on mine, so I leave it out.

The names start with CopyState, as CopyStateBytesCopied and CopyStateObj do, so they sit together in completion lists. One thing still has to be checked: the base class should not already declare a member with one of these names, because then mine would hide it and the compiler would warn. I think that is unlikely, since such a member would probably be overridden here already.

For missing values I need one rule. CopyStateBytesCopied returns null when CopyState is null, and the completion time does the same, because a nullable date has a natural way to say unknown. The text properties return an empty string instead, both when there is no copy at all and when the client leaves the particular field null. A screen can then show them without a check. A copy still in progress normally has no completion time, so null there also covers the unfinished case.

The source needs a little more thought, because the client holds it as a Uri that may carry a query string. That part serves the request which started the copy and says nothing useful about where the data lives, so I report the address only up to the end of the path. For a source path of /a/b.txt followed by a query, the reader sees the address ending in /a/b.txt.

There is a cost to that choice. If the source was a snapshot, its time is expressed in the query, so the shown address is that of the base blob. I accept this and say so in a comment, since CopyStateObj still exposes the complete Uri to anyone who needs it. GetLeftPart requires an absolute Uri, which a copy source has to be for the service to find it, and a null source is handled before the call.

For the combined form I follow MetadataXML, which writes a single line by passing SaveOptions.DisableFormatting. The new CopyStateXML uses a CopyState root element with one child per known value. Without copy information it returns an empty string rather than an empty root, so a caller can tell at once that there is nothing to show.

One difference from the other XML strings is deliberate. MetadataXML stores its result in a field and returns it later, but CopyState has a setter and describes something that moves. If the first rendering were kept, an object whose CopyState is replaced during a copy would go on showing the old byte count. Building a tiny element on each read is cheap, so I do that. The comment at the top of the file claims that each XML string is kept, so it has to be narrowed to the header and metadata strings.

Unknown values are left out of the XML instead of appearing as empty elements. The check is for null and for the empty string only, so a byte count of zero survives. A pending copy with id c1, no known source and 0 of 1000 bytes gives <CopyState><Id>c1</Id><Status>Pending</Status><BytesCopied>0</BytesCopied><TotalBytes>1000</TotalBytes></CopyState>. There is no such string available today.

The Status element carries the storage client's own status name, not the ProgressStatus that CopyStatus returns. The shared enum probably folds some names together, and the XML is meant to be the detailed view, so the precise word is worth keeping. Numbers and dates go to XElement as values, not as text I format myself, so the output does not depend on the culture of the machine.

Tests should pin down the object with no CopyState first: empty id, source, description and XML, and a null completion time. Next come the failed copy above, the pending copy with zero bytes, and a source with a query string. A last case should replace CopyState between two reads of CopyStateXML and expect the second read to show the new count. CopyState's own setters are probably not public, so the populated cases may need a real copy or reflection to set up.

@@ -3,8 +3,10 @@
  * properties read from the Properties snapshot, and snapshot and URI properties read from the live
  * blob. Headers are fetched once over HTTP with a short-lived read-only shared access signature
  * and then cached. HeadersXML and HeadersKeyvalue are built from that cache, and MetadataXML
- * renders the blob's metadata. Each XML string is kept after it is first built. The copy
+ * renders the blob's metadata. Each of these XML strings is kept after it is first built. The copy
  * properties report from CopyState, where null means the blob has no copy information.
+ * CopyStateXML renders the same copy information and is built anew on every read, because a copy
+ * can still be in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// reported length.
         /// </summary>
         long? _size = null;
+        /// <summary>
+        /// The storage client's view of the last copy into this blob; null when there is none.
+        /// Callers outside this assembly read it through the public copy properties.
+        /// </summary>
         internal CopyState CopyState { get; set; }
 
         public BlobProperties Properties { get; internal set; }
@@ -179,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// The identifier the service gave to the copy; empty when the blob has no copy
+        /// information.
+        /// </summary>
+        public string CopyStateId
+        {
+            get { return CopyState == null ? "" : CopyState.CopyId ?? ""; }
+        }
+
+        /// <summary>
+        /// The address the blob was copied from, without its query string; empty when unknown.
+        /// </summary>
+        public string CopyStateSource
+        {
+            get
+            {
+                if (CopyState == null || CopyState.Source == null)
+                    return "";
+
+                // The query string only serves the request that started the copy. Without it, a
+                // snapshot source shows the address of its base blob.
+                return CopyState.Source.GetLeftPart(UriPartial.Path);
+            }
+        }
+
         public override ProgressStatus CopyStatus
         {
             get
@@ -191,6 +222,15 @@
                 return ParseProgressStatus(CopyState.Status.ToString());
             }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// The service's own explanation of the copy status, for example why a copy failed; empty
+        /// when it gave none.
+        /// </summary>
+        public string CopyStateDescription
+        {
+            get { return CopyState == null ? "" : CopyState.StatusDescription ?? ""; }
         }
 
         public override long? CopyStateBytesCopied
@@ -222,6 +262,14 @@
                 return rawVal.Value.ToString("N0");
             }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// The time the copy ended; null when there is no copy or no end time is known.
+        /// </summary>
+        public DateTimeOffset? CopyStateCompletionTime
+        {
+            get { return CopyState == null ? null : CopyState.CompletionTime; }
         }
 
         public override object CopyStateObj
@@ -284,6 +332,44 @@
                 _metadataXml = metadataXml.ToString(SaveOptions.DisableFormatting);
                 return _metadataXml;
             }
+        }
+
+        /// <summary>
+        /// The known copy details as a single line of XML; empty when the blob has no copy
+        /// information.
+        /// </summary>
+        public string CopyStateXML
+        {
+            get
+            {
+                if (CopyState == null)
+                    return "";
+
+                // Not cached: CopyState can be replaced while a copy is running.
+                var copyXml = new XElement("CopyState");
+                AddCopyElement(copyXml, "Id", CopyStateId);
+                AddCopyElement(copyXml, "Source", CopyStateSource);
+                // The storage client's status name, which can be more precise than CopyStatus.
+                AddCopyElement(copyXml, "Status", CopyState.Status.ToString());
+                AddCopyElement(copyXml, "Description", CopyStateDescription);
+                AddCopyElement(copyXml, "BytesCopied", CopyState.BytesCopied);
+                AddCopyElement(copyXml, "TotalBytes", CopyState.TotalBytes);
+                AddCopyElement(copyXml, "CompletionTime", CopyStateCompletionTime);
+
+                return copyXml.ToString(SaveOptions.DisableFormatting);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child element unless the value is null or an empty string; zero is a known value
+        /// and is written.
+        /// </summary>
+        static void AddCopyElement(XElement parent, string name, object value)
+        {
+            if (value == null || "".Equals(value))
+                return;
+
+            parent.Add(new XElement(name, value));
         }
 
         public IDictionary<string, string> HeadersKeyvalue
